Calling ReplaceXml on an existing ContextRuleTemplate only partly replaces it. Optional settings missing from the new XML keep their old values, old lookups stay mixed with the new ones, an instance made from plain values fails when the new XML has lookups, and XML without a required element leaves the template half changed.

After a successful call the template should describe only the new XML: missing optional settings are empty, and Lookups is a fresh dictionary, empty if there are none. A failed call should leave the template as it was. Constructing templates must behave as before.

I start from what Init does when it runs on a template that already has content. It is written as if the fields were blank, which holds for the constructors but not for ReplaceXml, which calls it on a live instance. The comment above it even records the result: some values reset, some stay, and lookups pile up. That is documented, but it is hardly a behaviour anyone would choose.

The split comes from the way each optional element is read. DefaultValue and SufText go through a conditional that falls back to an empty string, so they reset. DelType, Plugin, ContextType, SpecialTitle, DisplayType and DestinationType are assigned only inside an if, so when the element is absent the field simply keeps whatever it held before. Lookup items are added to the existing _lookups, and a value that is already present keeps its old text.

Take a template read from an element with DelType set to Expression, DisplayType set to Text and one lookup item with Value 1 and Text Low. Now replace its XML with an element that has only Name, Title, Type and ExtraData. Under the present lines DeleteType is still Expression, DisplayType is still Text, and Lookups still maps 1 to Low. With the new lines DeleteType and DisplayType are empty strings and Lookups is an empty dictionary, because nothing in the new element supplies them.

A second form of the same case is worse, because it gives wrong text rather than extra text. If the replacement does have a Lookup, with Value 1 and Text High, the ContainsKey check finds the old key and the user keeps seeing Low. The check is meant for repeated values within one list, where the first one wins, and I want to keep that meaning. It should not decide between an old list and a new one. Reading into a new dictionary each time separates the two cases.

This matters beyond tidiness. Init stores the new element text in _xml so that Clone can parse it again, according to its own comment. So after a replacement the stored XML and the fields can disagree, and a clone probably ends up with different optional settings from the template it was copied from. Making the fields follow the XML completely removes that disagreement at its source, without anything special in Clone.

Failure is the other half. Today _resolver and _xml are assigned before any required element has been checked. If the replacement has Name set to B but no Title, _name becomes B, then Single throws InvalidOperationException, and the template is left with the new name, the old title and stored XML that cannot be read. With the new lines the same exception comes out, but the name, the title and the stored XML are all still the old ones.

There is also a plain failure for templates made from separate values. That constructor leaves _lookups null, as its comment says, so replacing the XML with an element that contains a lookup item throws NullReferenceException at the ContainsKey call. Building the dictionary inside the read fixes this too, since the new code never touches the old one. It does mean that Lookups changes from null to an empty dictionary for such a template after any successful replacement, and I adjust that constructor's comment to say so.

The smallest remedy would be to clear all the optional fields at the top of Init. I decide against it, because it makes the failing case worse: a bad element would then wipe the old settings before the exception. Having ReplaceXml build a second template and copy its fields over would work, but it leaves two lists of fields to keep in step. Reading everything into locals and assigning at the end keeps one list, in one method, and gives all or nothing for free.

I need to be careful about strictness while rewriting the reads. The present code has two kinds of optional element. DefaultValue, SufText, Resolver and DelType use Element, which takes the first match and ignores repeats. Image, Lookup, Plugin and the type and title elements check the count and then use Single, so a repeated one throws. Constructing a template must accept and reject the same input as before, so I keep two small helpers rather than folding them into one. SingleOrDefault gives the second behaviour exactly: null when absent, InvalidOperationException when repeated.

The required elements go through a third helper that calls Single, so zero or two occurrences still throw InvalidOperationException. Filtering by name with Elements(name) selects the same children as comparing each Name with the string, because both sides go through the same conversion to XName. In the lookup reader the Text element is still read only when the value is new, so a repeated value without a Text is skipped quietly as it is now.

The two arguments keep their role as fallbacks. A Resolver element overrides resolverClass and an Image element overrides imageName; without them the arguments are used as passed, including null. This is important for replacement, because the resolver and image never had the stale value problem and should not start to reset to empty. The Plugin element is still stored as its whole XML text rather than its inner value.

For callers, the expression builder calls ReplaceXml with "InlineFunctions" as the resolver, so it is the one that gets the new behaviour. Elsewhere the program compares DeleteType with "Expression", tests PluginXml for content and loops over Lookups, so leftovers in those properties can steer the interface. I still have to check that the builder does not count on an old DisplayType or ContextType surviving, though a clone would probably not have carried it anyway. Code that holds on to the dictionary from before a replacement keeps the old entries, since a new one is put in its place.

The constructor that takes an XElement no longer needs to create a dictionary first, because Init always supplies one, so that line can go. The one that takes text should keep its own, probably, because empty text never reaches Init and Lookups is expected to be an empty dictionary there. The comments on Init and ReplaceXml have to change as well, since they promise the mix of resetting and keeping that is going away.

Tests should pin the replacement that omits every optional element, checking that each property is empty and Lookups has no entries. Another should replace Low with High under the same value and expect High. One should start from the plain constructor and replace with an element that has lookups. For failure, omit Title and also omit a lookup item's Value, then assert that Name, Xml and Lookups are what they were. Finally, constructing from an element with two DefaultValue children should still take the first, and one with two ContextType children should still throw.

@@ -38,7 +38,8 @@
       /// <param name="title">Title of the field.</param>
       public ContextRuleTemplate(string name, string title, string displayType, string destinationType, string type, string contextType, string imageName, string extraData, string resolver)
       {
-         // Leaves the lookup dictionary unset, so Lookups returns null for instances made here.
+         // Leaves the lookup dictionary unset, so Lookups returns null for instances made here
+         // until ReplaceXml reads an element into them.
          // The XML also stays empty, which makes Clone use this constructor again.
          _name = name;
          _title = title;
@@ -71,82 +72,103 @@
 
       public ContextRuleTemplate(string resolverClass, string imageName, XElement element)
       {
-         _lookups = new Dictionary<string, string>();
          Init(resolverClass, imageName, element);
       }
 
       /// <summary>
       /// Name, Title, Type and ExtraData must each appear exactly once or Single throws, and the
-      /// other elements are optional. When ReplaceXml calls this on an existing instance,
-      /// DefaultValue and the suffix text reset to empty. Absent DelType, Plugin, ContextType,
-      /// SpecialTitle, DisplayType and DestinationType keep their old values, and new lookups are
-      /// added to the existing dictionary.
+      /// other elements are optional. Every field is set from the element: an absent optional
+      /// element gives an empty value, or the matching argument for Resolver and Image, and the
+      /// lookups go into a new dictionary. If reading throws, no field has been changed.
       /// </summary>
       private void Init(string resolverClass, string imageName, XElement element)
       {
 
+         // Everything is read into locals first, so an element that cannot be read throws before
+         // any field of an existing instance has changed.
+         string name = RequiredValue(element, "Name");
+         string title = RequiredValue(element, "Title");
+         string type = RequiredValue(element, "Type");
+         string extraData = RequiredValue(element, "ExtraData");
+         string defaultValue = FirstValue(element, "DefaultValue", string.Empty);
+         string textSuffix = FirstValue(element, "SufText", string.Empty);
+         string deleteType = FirstValue(element, "DelType", string.Empty);
+
          // The argument is only a fallback that a Resolver element overrides.
-         _resolver = resolverClass;
+         string resolver = FirstValue(element, "Resolver", resolverClass);
+
+         // An Image element takes precedence over the imageName argument.
+         string image = SingleValue(element, "Image", imageName);
+
+         string contextType = SingleValue(element, "ContextType", string.Empty);
+         string specialTitle = SingleValue(element, "SpecialTitle", string.Empty);
+         string displayType = SingleValue(element, "DisplayType", string.Empty);
+         string destinationType = SingleValue(element, "DestinationType", string.Empty);
+         Dictionary<string, string> lookups = ReadLookups(element);
+
+         // If there is plugin information add it.
+         // The whole Plugin element is stored as XML text, not just its inner value.
+         XElement pluginElement = element.Elements("Plugin").SingleOrDefault();
+         string plugin = pluginElement != null ? pluginElement.ToString() : string.Empty;
+
          // Kept so Clone can recreate the template by parsing this text.
          _xml = element.ToString();
-
-         _name = element.Elements().Where(tmp => tmp.Name == "Name").Single().Value;
-         _title = element.Elements().Where(tmp => tmp.Name == "Title").Single().Value;
-         _type = element.Elements().Where(tmp => tmp.Name == "Type").Single().Value;
-         _defaultValue = element.Element("DefaultValue") != null ? element.Element("DefaultValue").Value : string.Empty;
-         _textSuffix = element.Element("SufText") != null ? element.Element("SufText").Value : string.Empty;
-         if(element.Element("Resolver") != null)
-         {
-             _resolver = element.Element("Resolver").Value;
-         }
-         string _extraData = element.Elements().Where(tmp => tmp.Name == "ExtraData").Single().Value;
-
-         this._extraData = _extraData;
-
-         if (element.Element("DelType") != null)
-         {
-            _deleteType = element.Element("DelType").Value;
-         }
-
-         // An Image element takes precedence over the imageName argument.
-         _imageName = element.Elements().Where(tmp => tmp.Name == "Image").Count() > 0 ? element.Elements().Where(tmp => tmp.Name == "Image").Single().Value : imageName;
-
-
-
-         if (element.Elements().Where(tmp => tmp.Name == "Lookup").Count() > 0)
-         {
-            foreach (var item in element.Elements().Where(tmp => tmp.Name == "Lookup").Single().Elements())
+         _name = name;
+         _title = title;
+         _type = type;
+         _extraData = extraData;
+         _defaultValue = defaultValue;
+         _textSuffix = textSuffix;
+         _deleteType = deleteType;
+         _resolver = resolver;
+         _imageName = image;
+         _contextType = contextType;
+         _specialTitle = specialTitle;
+         _displayType = displayType;
+         _destinationType = destinationType;
+         _lookups = lookups;
+         _plugin = plugin;
+      }
+
+      // The child must appear exactly once.
+      private static string RequiredValue(XElement element, string name)
+      {
+         return element.Elements(name).Single().Value;
+      }
+
+      // The child may be absent, but a repeated one throws.
+      private static string SingleValue(XElement element, string name, string fallback)
+      {
+         XElement child = element.Elements(name).SingleOrDefault();
+         return child != null ? child.Value : fallback;
+      }
+
+      // The child may be absent, and only the first of repeated ones counts.
+      private static string FirstValue(XElement element, string name, string fallback)
+      {
+         XElement child = element.Element(name);
+         return child != null ? child.Value : fallback;
+      }
+
+      private static Dictionary<string, string> ReadLookups(XElement element)
+      {
+         var lookups = new Dictionary<string, string>();
+         XElement list = element.Elements("Lookup").SingleOrDefault();
+
+         if (list != null)
+         {
+            foreach (XElement item in list.Elements())
             {
-               string value = item.Elements().Where(tmp => tmp.Name == "Value").Single().Value;
+               string value = RequiredValue(item, "Value");
 
                // Keys are the lookup values, and a repeated value keeps the text it was first
                // added with.
-               if (!_lookups.ContainsKey(value))
-                  _lookups.Add(value, item.Elements().Where(tmp => tmp.Name == "Text").Single().Value);
-
+               if (!lookups.ContainsKey(value))
+                  lookups.Add(value, RequiredValue(item, "Text"));
             }
          }
 
-         // If there is plugin information add it.
-         if (element.Elements().Where(tmp => tmp.Name == "Plugin").Count() > 0)
-         {
-            // Stores the whole Plugin element as XML text, not just its inner value.
-            _plugin = element.Elements().Where(tmp => tmp.Name == "Plugin").Single().ToString();
-         }
-         if (element.Elements().Count(tmp => tmp.Name == "ContextType") > 0)
-         {
-            _contextType = element.Elements().Where(tmp => tmp.Name == "ContextType").Single().Value;
-         }
-         if (element.Elements().Count(tmp => tmp.Name == "SpecialTitle") > 0)
-         {
-            _specialTitle = element.Elements().Where(tmp => tmp.Name == "SpecialTitle").Single().Value;
-         }
-
-         if (element.Elements().Count(tmp => tmp.Name == "DisplayType") > 0)
-            _displayType = element.Elements().Where(tmp => tmp.Name == "DisplayType").Single().Value;
-         if (element.Elements().Count(tmp => tmp.Name == "DestinationType") > 0)
-            _destinationType = element.Elements().Where(tmp => tmp.Name == "DestinationType").Single().Value;
-
+         return lookups;
       }
 
       public string Xml
@@ -344,7 +366,9 @@
       }
 
       /// <summary>
-      /// Re-runs Init on this same instance, with the reset-or-keep behaviour described there.
+      /// Replaces the whole definition held by this instance. Nothing from the earlier definition
+      /// is kept, and Lookups returns a new dictionary afterwards. If newXml cannot be read, this
+      /// throws and the instance stays as it was.
       /// </summary>
       public void ReplaceXml(string resolverClass, string imageName, string newXml)
       {
